The account and payee detail view has a copy handler that does nothing. Anyone who wants to pass on the details has to retype them, which is slow and error-prone for account numbers and IFSC codes. A copy should put the name, account, bank name, IFSC and payee address on the clipboard as captioned lines in that order, leaving out blank values and never including the status or default flag. If there is nothing to copy, the clipboard stays untouched. A short confirmation should follow a successful copy, and each screen should be able to reword it or turn it off.

OnCopy is a public handler with the usual event signature, and its body is empty. It is marked async but awaits nothing. If a button or tap gesture in the markup is attached to it, tapping has no effect and gives no sign of that. Whether the markup already attaches it still has to be checked. The handler's name and signature have to stay as they are either way, because markup would bind to it by name.

The view already holds everything a copy needs in its string properties. I read those properties at the moment of the tap and do not collect text from the labels. The properties are the source the rows are fed from, and reading them late means a view whose binding has moved to another payee copies the current one. It also avoids a second stored copy of the details that would have to be kept in step.

Five values go in: name, account, bank name, IFSC and payee address. I leave out the status and the default flag, because they describe how the account stands in this app and are of no use to someone who wants to pay into it. Copying only the payee address would be simpler, but an entry that has bank details and no address would then give nothing. Captions are needed because an account number and a code on bare lines are easy to confuse once pasted elsewhere.

Blank values should not leave dangling captions. FinIvisible is documented as returning true only when there is a non-whitespace character, which is exactly the test I want, so each line goes through it and no second rule for blankness appears. Values are copied as they stand, without trimming. When all five are blank the joined text is empty, and OnCopy returns before touching the clipboard, so whatever the user had there survives and no false confirmation appears.

Take NameText "Test Payee", AccText "12345", BankNameText "", IfscNoText "ABCD0001234" and PayeeAdrText null. Today OnCopy runs through an empty body and the clipboard is unchanged. With the new handler the clipboard holds three lines: "Name: Test Payee", "Account: 12345" and "IFSC: ABCD0001234", with no bank or payee address line. With only PayeeAdrText set to "abc@bank", the result is the single line "Payee address: abc@bank".

A silent copy leaves the user guessing, so a toast follows once the clipboard call has been awaited. If that call throws, the confirmation is never reached. The wording is a bindable property, CopyMessageText, so a screen can set it in markup like the other texts. It defaults to "Details copied", and a blank value switches the toast off while still copying. It needs no change callback, since nothing on the view displays it and the handler reads it when required. The toast comes from Acr.UserDialogs, whose platform setup is probably done at app start, but that has to be confirmed before relying on it.

The new property makes one existing comment wrong. The summary on NameTextProperty says each property defaults to an empty string, and CopyMessageText does not. The point of that comment is how an empty binding leaves a row's visibility alone, so narrowing it to row properties keeps it true. The header comment also gains a sentence about copying. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin the composed text first: all five values in order, a mix with blank and null entries, and a whitespace-only value being skipped. Status "ACTIVE" and default flag "Y" should never show up in it. For the handler itself, a view with no details must leave existing clipboard content alone, and a blank CopyMessageText must still copy but show no toast. Clipboard and toast need a running platform, so those last two are probably device checks and not plain unit tests.

@@ -3,9 +3,11 @@
  * bindable property. Each property's static change callback passes the value to an instance
  * handler. That handler copies the value into its label and shows the row only when the value has
  * visible text. The status row is also coloured by its value. The payee address and the default
- * flag together build the default-account caption, whichever of them is set last.
+ * flag together build the default-account caption, whichever of them is set last. The copy handler
+ * puts the non-blank payment details on the clipboard as captioned lines.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Each property defaults to an empty string. Binding an empty value is then no change, so
+        /// Each row property defaults to an empty string. Binding an empty value is then no change, so
         /// the handler does not run and the row's visibility is left as it was.
         /// </summary>
         public static readonly BindableProperty NameTextProperty =
@@ -69,6 +71,10 @@
         public static readonly BindableProperty defaultTextProperty =
        BindableProperty.Create("defaultText", typeof(string), typeof(TransactionDetail), "",
          propertyChanged: OndefaultTextPropertyChanged);
+
+        // Feeds no row, so it needs no change callback; OnCopy reads it when a copy is made.
+        public static readonly BindableProperty CopyMessageTextProperty =
+        BindableProperty.Create("CopyMessageText", typeof(string), typeof(TransactionDetail), "Details copied");
 
         /// <summary>
         /// Returns true only when data has a non-whitespace character. For example, null, "" and "
@@ -254,10 +260,44 @@
             
         }
 
+        /// <summary>
+        /// Toast text shown after a copy. A blank value copies without showing a toast.
+        /// </summary>
+        public string CopyMessageText
+        {
+
+            get { return (string)GetValue(CopyMessageTextProperty); }
+            set { SetValue(CopyMessageTextProperty, value); }
+        }
+
+        // Status and the default flag are left out, as they are of no use to someone paying in.
+        private string BuildCopyText()
+        {
+            List<string> lines = new List<string>();
+            AddCopyLine(lines, "Name", NameText);
+            AddCopyLine(lines, "Account", AccText);
+            AddCopyLine(lines, "Bank", BankNameText);
+            AddCopyLine(lines, "IFSC", IfscNoText);
+            AddCopyLine(lines, "Payee address", PayeeAdrText);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddCopyLine(List<string> lines, string caption, string value)
+        {
+            if (FinIvisible(value))
+                lines.Add(caption + ": " + value);
+        }
+
         public async void OnCopy(object sender, EventArgs e)
         {
-            
-           
+            // With no details to copy, the user's current clipboard content is kept.
+            string copyText = BuildCopyText();
+            if (!FinIvisible(copyText))
+                return;
+
+            await Clipboard.SetTextAsync(copyText);
+            if (FinIvisible(CopyMessageText))
+                UserDialogs.Instance.Toast(CopyMessageText);
         }
     }
 }
